KeywordLinePanel throws away and recreates everything it shows whenever any of its properties changes while it is on screen. Setting FilterSourceFlags, which has no visible effect, replaces every text block and the hyperlink, so a focused or pressed link is lost for nothing.

A new FilterSourceFlags or HyperlinkButtonStyle should reach the link already on screen and leave the text alone. A new TextStyle should renew the text but keep the same link. A new keyword or HasActiveKeyword value still rebuilds the line. What is shown, and the behaviour outside the live tree, should stay as they are.

The setters FilterSourceFlags_private, TextStyle_private and HyperlinkButtonStyle_private all do the same two things: store the value in a field and call Update. In the live tree, Update empties Children and creates every text block, every "-" block and the hyperlink again. The cost of a change therefore has nothing to do with what the change actually touches.

The clearest case is FilterSourceFlags. In the build code that field is used in one place only, as the second argument of the KeywordFilter handed to the hyperlink as its command parameter. No text block depends on it, and neither do the link's text or style. Yet one new value replaces every element in the line.

This matters beyond wasted work. The hyperlink is an interactive element: it can hold keyboard focus, be hovered or be in the middle of a press. When its instance is removed from the panel, that state goes with it, and the replacement starts from nothing. PopupKeywordListControl takes a KeywordLinePanel from an event's sender and assigns its FilterSourceFlags, so panels do receive this property from a handler. If that handler runs when the panel loads, which is probable, a differing value makes the line get built twice in a row.

I want each property to reach only what it governs. The keyword and HasActiveKeyword decide how many blocks there are and whether a link exists, so they keep the full rebuild. The flags and the hyperlink style concern the link alone, so they can be assigned to the existing button. The text style concerns the text blocks and separators alone, so the link can stay while they are renewed.

To do that the panel has to remember its link. I add a field for the current hyperlink button, cleared when Update empties the panel and set when a link is created. The style and the command parameter move into one small method that works on that field, and both the initial build and the later refresh go through it. That way the two paths cannot drift apart. The command parameter still gets a fresh KeywordList holding the whole keyword, as it does now.

For the text style, the tempting option is to loop over the existing blocks and assign Style. That is not safe here. Without a text style, the blocks get FontFamily and FontSize as local values, and local values win over a style. Going from no style to a style would leave the old font in force, and going the other way would need the font copied in again. Creating new text blocks avoids both problems and costs little, because they hold no interaction state.

The new text blocks have to land in front of the link that stays. Today they are appended with Children.Add, which would put them after it. I therefore insert them at a running index that starts at zero. In a full build the panel is empty at that point, so the result is the same order as appending. Since both halves of the loop body have to change anyway, I also pull the style, font and margin setup they duplicate into one helper. MaxLineCount stays on the part blocks only, because the separators do not set it now.

Take the parts A, B and C with HasActiveKeyword true. The panel holds five children: A, "-", B, "-", and a link reading C. If FilterSourceFlags changes under the present lines, Children.Clear drops all five and five new ones are created. Under the new lines no child is added or removed; the same link simply receives a new KeywordFilter carrying the new flags.

With the same keyword and a changed TextStyle, the present lines again replace all five. The new lines remove the four text blocks, which leaves the link at index 0, then insert four new ones at indexes 0 to 3, so the link ends up at index 4 as the same instance. With HasActiveKeyword false there are five text blocks and no link; the remembered button is null, every child is removed, and the outcome equals a full rebuild.

The live tree rule needs care. Update returns early when the panel is outside the tree, so the fields can move ahead of the children. Suppose a panel with a link is taken out, its keyword is set to null, it is put back, and the flags are set before the load handler runs. Refreshing the old link at that moment would build a filter around a null keyword. I guard against this with a second field saying whether the children match the fields. Update sets it to false first and to true only once it has built the line.

Every refresh then asks the same question: are the children current, and is the panel in the live tree? If either answer is no, it falls back to Update. Outside the tree that means nothing is touched and the content is marked as outdated, so the next change made inside the tree does a full rebuild. Before the first build the marker is false as well, so early property changes behave as they do today.

One effect on callers is worth knowing. If a Click handler assigns new flags, the present lines leave the clicked button, already detached, with its old command parameter, whereas now that same button gets the new one. The platform's buttons normally raise Click before running their command, so the command would probably see the new flags. That is the more sensible result, and it follows directly from the link staying current.

There is also an assumption about the keyword object. A flags change today rereads the keyword and so would pick up parts altered inside the same instance; afterwards the link text is only reread on a full rebuild. I expect keywords to be replaced through the property rather than altered in place, but that still has to be checked against the Keyword class.

Tests should host the panel in a live tree and compare instances. After a flags or hyperlink style change, every child should be the same object and the link should carry the new value. After a text style change, the link should be the same object in last position, with the same texts and dashes before it. A null keyword should leave the panel empty through all three changes. Changing the keyword while detached and then the flags after reattaching should show the new keyword and never a mix. A click after several refreshes should raise the panel's Click exactly once, since the handler is attached only where the button is created.

@@ -2,8 +2,10 @@
  * Renders a keyword as one line of text blocks, one per part with a "-" block between parts, and
  * can turn the last part into a hyperlink button that runs the keyword filter command. Each of the
  * five dependency properties has a change callback that copies the new value into a private field
- * through a protected setter and then calls Update. Update clears and rebuilds every child from
- * those fields, but does nothing while the panel is outside the live visual tree, so the Loaded
+ * through a protected setter. A new Keyword or HasActiveKeyword value then calls Update, which
+ * clears and rebuilds every child from those fields. The other three reach only the children they
+ * concern: the hyperlink is changed in place, and a new text style replaces the text blocks around
+ * it. Update does nothing while the panel is outside the live visual tree, so the Loaded
  * handler calls it once more. Clicks on the hyperlink are re-raised through the panel's own Click
  * event.
  */
@@ -89,6 +91,10 @@
 
         private void Update()
         {
+            // Stays false when the rebuild is skipped below, so that a later refresh does not work
+            // on children that no longer match the fields.
+            m_isContentCurrent = false;
+
             // Nothing is built for a panel outside the live tree; the Loaded handler makes up for
             // the rebuild skipped here.
             if (!VisualSearch.IsInLiveTree(this))
@@ -96,6 +102,65 @@
                 return;
             }
 
+            // Every rebuild starts from an empty panel, so a null or empty keyword leaves nothing
+            // shown.
+            Children.Clear();
+            m_hyperlinkButton = null;
+
+            AddTextBlocks();
+            AddHyperlinkButton();
+
+            m_isContentCurrent = true;
+        }
+
+        /// <summary>
+        /// When false, the children may not match the fields and only Update can put that right.
+        /// </summary>
+        private bool CanRefreshInPlace()
+        {
+            return m_isContentCurrent && VisualSearch.IsInLiveTree(this);
+        }
+
+        /// <summary>
+        /// Replaces the text blocks and separators but keeps the hyperlink button instance.
+        /// </summary>
+        private void RefreshTextBlocks()
+        {
+            if (!CanRefreshInPlace())
+            {
+                Update();
+                return;
+            }
+
+            for (int childIndex = Children.Count - 1; childIndex >= 0; --childIndex)
+            {
+                if (Children[childIndex] != m_hyperlinkButton)
+                {
+                    Children.RemoveAt(childIndex);
+                }
+            }
+            AddTextBlocks();
+        }
+
+        /// <summary>
+        /// Brings the existing hyperlink button up to date and leaves the text blocks alone.
+        /// </summary>
+        private void RefreshHyperlinkButton()
+        {
+            if (!CanRefreshInPlace())
+            {
+                Update();
+                return;
+            }
+
+            if (m_hyperlinkButton != null)
+            {
+                ApplyHyperlinkSettings();
+            }
+        }
+
+        private void AddTextBlocks()
+        {
             FontFamily fontFamily = null;
             double fontSize = 11;
             // Without a text style, the font family and size are copied from the nearest parent
@@ -110,13 +175,10 @@
                 }
             }
 
-            // Every rebuild starts from an empty panel, so a null or empty keyword leaves nothing
-            // shown.
-            Children.Clear();
-
             if (m_keyword != null && m_keyword.Count > 0)
             {
-                Thickness margin = new Thickness(0, 0, 2, 0);
+                // Blocks are inserted from the front, so a hyperlink that was kept stays last.
+                int childIndex = 0;
                 int count = m_keyword.Count;
                 // The last part is left out of the text loop when it is to become the hyperlink.
                 if (m_hasActiveKeyword)
@@ -125,20 +187,10 @@
                 }
                 for (int keywordIndex = 0; keywordIndex < count; ++keywordIndex)
                 {
-                    DFTextBlock textBlock = new DFTextBlock();
-                    if (m_textStyle != null)
-                    {
-                        textBlock.Style = m_textStyle;
-                    }
-                    else if (fontFamily != null)
-                    {
-                        textBlock.FontFamily = fontFamily;
-                        textBlock.FontSize = fontSize;
-                    }
-                    textBlock.Margin = margin;
+                    DFTextBlock textBlock = CreateTextBlock(fontFamily, fontSize);
                     textBlock.MaxLineCount = 1;
 
-                    Children.Add(textBlock);
+                    Children.Insert(childIndex++, textBlock);
                     textBlock.Text = m_keyword[keywordIndex];
 
                     // The separator test uses the full Count, not count, so with an active keyword
@@ -147,37 +199,57 @@
                     // link reading C. With it false, it shows A - B - C with no trailing dash.
                     if (keywordIndex < m_keyword.Count - 1)
                     {
-                        DFTextBlock textBlock2 = new DFTextBlock();
-                        if (m_textStyle != null)
-                        {
-                            textBlock2.Style = m_textStyle;
-                        }
-                        else if (fontFamily != null)
-                        {
-                            textBlock2.FontFamily = fontFamily;
-                            textBlock2.FontSize = fontSize;
-                        }
-                        textBlock2.Margin = margin;
-
-                        Children.Add(textBlock2);
+                        DFTextBlock textBlock2 = CreateTextBlock(fontFamily, fontSize);
+
+                        Children.Insert(childIndex++, textBlock2);
                         textBlock2.Text = "-";
                     }
                 }
-
+            }
+        }
+
+        private DFTextBlock CreateTextBlock(FontFamily fontFamily, double fontSize)
+        {
+            DFTextBlock textBlock = new DFTextBlock();
+            if (m_textStyle != null)
+            {
+                textBlock.Style = m_textStyle;
+            }
+            else if (fontFamily != null)
+            {
+                textBlock.FontFamily = fontFamily;
+                textBlock.FontSize = fontSize;
+            }
+            textBlock.Margin = m_partMargin;
+            return textBlock;
+        }
+
+        /// <summary>
+        /// The hyperlink shows only the last part, but its command parameter filters on the whole
+        /// keyword. That keyword is the only entry of a new KeywordList, paired with the current
+        /// filter source flags.
+        /// </summary>
+        private void ApplyHyperlinkSettings()
+        {
+            m_hyperlinkButton.Style = m_hyperlinkButtonStyle;
+            KeywordList keywordList = new KeywordList();
+            keywordList.Add(m_keyword);
+            m_hyperlinkButton.CommandParameter = new KeywordFilter(keywordList, m_filterSourceFlags);
+        }
+
+        private void AddHyperlinkButton()
+        {
+            if (m_keyword != null && m_keyword.Count > 0)
+            {
                 if (m_hasActiveKeyword)
                 {
-                    // The hyperlink shows only the last part, but its command parameter filters on
-                    // the whole keyword. That keyword is the only entry of a new KeywordList,
-                    // paired with the current filter source flags.
                     DFHyperlinkButton hyperlinkButton = new DFHyperlinkButton();
                     Children.Add(hyperlinkButton);
                     hyperlinkButton.Text = m_keyword[m_keyword.Count - 1];
-                    hyperlinkButton.Style = m_hyperlinkButtonStyle;
                     hyperlinkButton.Command = ViewModel.PresenterCommands.FilterKeywordCommand;
-                    KeywordList keywordList = new KeywordList();
-                    keywordList.Add(m_keyword);
-                    hyperlinkButton.CommandParameter = new KeywordFilter(keywordList, m_filterSourceFlags);
-                    hyperlinkButton.Margin = margin;
+                    m_hyperlinkButton = hyperlinkButton;
+                    ApplyHyperlinkSettings();
+                    hyperlinkButton.Margin = m_partMargin;
                     // Each rebuild creates a new button and subscribes this handler to it.
                     hyperlinkButton.Click += new RoutedEventHandler(hyperlinkButton_Click);
                 }
@@ -198,7 +270,7 @@
 
         /// <summary>
         /// Each callback follows the same pattern: check the target type, then pass the new value
-        /// to the protected setter, which stores it and rebuilds.
+        /// to the protected setter, which stores it and updates the children that depend on it.
         /// </summary>
         public static void KeywordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -271,7 +343,7 @@
             set
             {
                 m_filterSourceFlags = value;
-                Update();
+                RefreshHyperlinkButton();
             }
         }
 
@@ -300,7 +372,7 @@
             set
             {
                 m_textStyle = value;
-                Update();
+                RefreshTextBlocks();
             }
         }
 
@@ -329,7 +401,7 @@
             set
             {
                 m_hyperlinkButtonStyle = value;
-                Update();
+                RefreshHyperlinkButton();
             }
         }
 
@@ -352,5 +424,13 @@
         IFilter.FilterSourceFlags m_filterSourceFlags = IFilter.FilterSourceFlags.SameAsTarget;
         System.Windows.Style m_textStyle = null;
         System.Windows.Style m_hyperlinkButtonStyle = null;
+
+        /// <summary>
+        /// State of the built content: the link now in the panel, or null if there is none, and
+        /// whether the children were built from the current keyword.
+        /// </summary>
+        DFHyperlinkButton m_hyperlinkButton = null;
+        bool m_isContentCurrent = false;
+        readonly Thickness m_partMargin = new Thickness(0, 0, 2, 0);
     }
 }
